The home page tests leave several visibility rules unpinned. Only the Registered role is tried, never a module restricted to Admin. The module date cases never try a start date of today or an end date of today on their own. Nothing shows that a signed-in member's page list gains a Registered page. Inactive and ended pages are checked only in the list, never by their URL. Every page carries exactly one module. The anonymous page-list check also hard-codes other tests' URLs, so each new page would break it. Cover these rules and make the shared-database filtering hold on its own.

Today every test that stores a page builds it through PageWithModule, which creates a page and one Text module in a single step. The module's rights are always "All" when it is stored, and there is no way to place a second module on the same page. That means nothing checks whether the home controller filters modules one by one within a page, or only decides about the page as a whole. I want one page with two modules, one for all and one for Registered only. The anonymous visitor should get one module and the signed-in member should get two.

To do that I split the helper. CreatePage stores the page through IPageService, running set before Create as it does now. AddModule takes that page and an Action<Module>, runs it before IModuleService.AddNew, and places the module in Content through a PageModule. PageWithModule keeps its signature and its doc comment and just chains the two with an empty module action, so every existing call behaves as before. I considered giving PageWithModule a module count or a list of rights instead. Separate helpers read better in the tests and match the existing pattern of an Action that adjusts the entity before it is stored. Both helpers set the resolver to this class's container, as PageWithModule does now, because the tests call DependencyResolver.Current right after them.

The Pages test has a fragile spot. It filters out "members-news" and "dated" by name, because those tests share the fixture's database and may run first. Any new test that stores a page visible to anonymous visitors would make the "home only" assertion fail, depending on test order. The pages I am adding ("admin-news", "ends-today", "two-modules") are exactly that kind. So I record every URL stored through CreatePage in a static HashSet for the run, and the URLs stored by the current test instance in an instance set. The Pages test then excludes the static set minus its own set. The class is in the "Web" collection, so its tests run one after another and a plain HashSet is safe. The fixture's database lives as long as the class fixture, and the static set covers the same span. The check stays as strict as before: home is still the only page an anonymous visitor may get besides pages other tests made.

Two examples show the difference. If "two-modules" is stored before the Pages test runs, the present filter lets it through. The anonymous list is then "home", "two-modules", and the assertion fails. With the recorded set, "two-modules" is among the others and is dropped, so the list is "home". If the Pages test runs first, the static set holds only its own "closed", "ended" and "members". The exclusion set is empty and the list is again "home", because those three are hidden anyway.

Roles are the next gap. SignIn always builds a GenericPrincipal with an empty role array, so only the Registered path is ever tried. I change it to SignIn(params string[] roles) and pass the roles to GenericPrincipal. The existing SignIn() calls still compile and still give no roles. The new test sets a module's Authorized to "Admin,SuperAdmin". A plain member should see nothing, and a member in "Admin" should see the module. The role names come from the existing "Registered,Admin,SuperAdmin" string. Whether the controller checks roles through IPrincipal.IsInRole, which GenericPrincipal answers from the array, still has to be confirmed, but it is the probable route.

SignIn must still come after Controller<T>, because that call replaces HttpContext.Current. The comment in Controller<T> already says so, and the new tests follow it by creating each controller before signing in.

In the date test the three present cases are today to today, ending yesterday, and starting tomorrow. Those show that a range of one day works and that past or future ranges hide the module. But a start of today with no end, or an end of today with no start, is never tried on its own. A controller that compared the start date with strict less-than, or treated a null bound wrongly, would still pass. I add both pairs to the array, so the expected counts become 1, 0, 0, 1, 1, and I rewrite the comment that said three ranges. The loop body stays the same: update, fresh controller, count.

Pages get the same inclusive-end question. The Pages test only tries an end date of yesterday. I add a page whose EndDate is today. Its URL should render that page, and it should appear in QuamelinGlobal.Current.Pages for an anonymous visitor. This assumes pages and modules share the inclusive rule that the module test already pins down. If the page rule differs, this test will say so, which is the point of having it.

In the Pages test itself, the summary promises 404 only for pages of missing roles. The menu check shows that "closed" and "ended" are missing from the list, but their URLs were never requested. A lookup that skipped the Active or EndDate filter would go unnoticed. I loop over both URLs, take a fresh controller for each, and expect an HttpException with code 404, as for "members". I reword the summary so it says every such page gives 404. Each controller is bound to a local variable before the lambda, as the existing anonymous case does, so the request context is set up before Index runs.

The member side of that test also stops short. It checks that the member can open "members" and that "closed" and "ended" stay out of the list, but not that "members" joins the list once signed in. The menu and site map are built from that list, so I add an Assert.Contains for "members". That is a new check and loosens nothing.

QuamelinGlobal.Current.Pages is read after the loop. By then HttpContext.Current belongs to the last anonymous controller, for "ended". It is still an anonymous context, so the list is the anonymous one. The member part then makes its own controller and signs in as before.

The file's header comment names PageWithModule as the way pages are stored. I extend it to mention CreatePage and AddModule, so it stays true. The rest of the header still holds.

Among the edge cases, the two-module page exercises per-module rights inside one Content zone, which the single-module tests cannot. For an anonymous visitor Assert.Single holds, since only the "All" module passes. For the signed-in member the count is 2, because a member with no roles counts as Registered, as the first test already expects. The admin test also guards the other direction: a member with no roles must not see an Admin module. This catches a check that treats any signed-in user as allowed. No existing check is dropped or weakened. The hard-coded filter is replaced by a recorded one that excludes the same pages, and any later ones, for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Drives the public home and Text module controllers on a database from DataFixture, with
  * controllers taken from a container built like the site's. Controller<T> gives each call a fresh
- * HttpContext and a pageUrl route value. PageWithModule stores a page with one Text module in its
- * Content zone through the program's services. The tests then change the module or page and check
+ * HttpContext and a pageUrl route value. CreatePage stores a page and AddModule places a Text module
+ * in its Content zone through the program's services; PageWithModule does both for one module. The
+ * tests then change the module or page and check
  * which modules and pages an anonymous or signed-in visitor gets, along with the seeded home page
  * and 404 responses.
  */
@@ -35,6 +36,11 @@
     public class WebHomeTests : IClassFixture<DataFixture>
     {
         private readonly IContainer _container;
+        // Every page URL stored through CreatePage in this test run, and the ones this test
+        // instance stored. The tests share the fixture's database, so a check of all the pages a
+        // visitor gets leaves out those stored by other tests.
+        private static readonly HashSet<string> CreatedUrls = new HashSet<string>();
+        private readonly HashSet<string> _ownUrls = new HashSet<string>();
 
         public WebHomeTests(DataFixture fixture)
         {
@@ -75,34 +81,57 @@
         }
 
         /// <summary>
-        /// A page of its own at url, shown to all, with a Text module for all in its Content zone,
-        /// made through the program's services; set changes the page before it is stored.
-        /// </summary>
-        private Module PageWithModule(string url, Action<Page> set)
+        /// A page of its own at url, shown to all, made through the program's services; set
+        /// changes the page before it is stored.
+        /// </summary>
+        private Page CreatePage(string url, Action<Page> set)
         {
             DependencyResolver.SetResolver(new AutofacDependencyResolver(_container));
-            var modules = DependencyResolver.Current.GetService<IModuleService>();
             // The page has rights All and is active and in the main menu. set runs before Create,
             // so changes such as Active false or an EndDate are stored with the page.
             var page = DataFixture.Audit(new Page { SiteId = 1, Name = url, Url = url, Authorized = "All", Active = true, MainMenu = true });
             set(page);
             DependencyResolver.Current.GetService<IPageService>().Create(page, new List<LocalizedPage>());
+            CreatedUrls.Add(url);
+            _ownUrls.Add(url);
+            return page;
+        }
+
+        /// <summary>
+        /// A Text module for all in the Content zone of page, made through the program's services;
+        /// set changes the module before it is stored.
+        /// </summary>
+        private Module AddModule(Page page, Action<Module> set)
+        {
+            DependencyResolver.SetResolver(new AutofacDependencyResolver(_container));
+            var modules = DependencyResolver.Current.GetService<IModuleService>();
             // The module uses the seeded Text definition and is placed in Content through a
-            // PageModule for the new page.
+            // PageModule for the page. set runs before AddNew, so changed rights are stored.
             var module = DataFixture.Audit(new Module { SiteId = 1, ModuleDefinitionId = DependencyResolver.Current.GetService<IModuleDefinitionService>().GetByName("Text").Id, Authorized = "All" });
+            set(module);
             modules.AddNew(module, new List<LocalizedModule>(), DataFixture.Audit(new PageModule { PageId = page.Id, Zone = "Content" }), new List<LocalizedPageModule>());
             return module;
         }
 
+        /// <summary>
+        /// A page of its own at url, shown to all, with a Text module for all in its Content zone,
+        /// made through the program's services; set changes the page before it is stored.
+        /// </summary>
+        private Module PageWithModule(string url, Action<Page> set)
+        {
+            return AddModule(CreatePage(url, set), m => { });
+        }
+
         private static List<ModuleModel> ContentModules(HomeController controller)
         {
             return ((IndexModel)((ViewResult)controller.Index()).Model).Zone("Content").Modules;
         }
 
-        private static void SignIn()
-        {
-            // A named identity with no roles, which the tests expect to count as Registered.
-            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("member"), new string[0]);
+        private static void SignIn(params string[] roles)
+        {
+            // A named identity in the given roles. With no roles the tests expect it to count as
+            // Registered only.
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("member"), roles);
         }
 
         [Fact]
@@ -121,15 +150,33 @@
         }
 
         [Fact]
+        public void Module_ForAdminsOnly_ShowsToAnAdminButNotToAPlainMember()
+        {
+            var module = PageWithModule("admin-news", p => { });
+            // A member with no roles counts only as Registered, so a module for Admin and
+            // SuperAdmin is expected to stay hidden from them and to show to a member in Admin.
+            module.Authorized = "Admin,SuperAdmin";
+            DependencyResolver.Current.GetService<IModuleService>().Update(module, new List<LocalizedModule>());
+
+            var member = Controller<HomeController>("admin-news");
+            SignIn();
+            Assert.Empty(ContentModules(member));
+            var admin = Controller<HomeController>("admin-news");
+            SignIn("Admin");
+            Assert.Single(ContentModules(admin));
+        }
+
+        [Fact]
         public void Module_ShowsFromItsStartDateUpToAndIncludingItsEndDate()
         {
             var module = PageWithModule("dated", p => { });
             var modules = DependencyResolver.Current.GetService<IModuleService>();
             var shown = new List<int>();
-            // Three date ranges on the same module: today to today, ending yesterday, and starting
-            // tomorrow. The expected counts of 1, 0 and 0 show that the end date is inclusive and
-            // that a future start hides the module.
-            foreach (var dates in new[] { new DateTime?[] { DateTime.Today, DateTime.Today }, new DateTime?[] { null, DateTime.Today.AddDays(-1) }, new DateTime?[] { DateTime.Today.AddDays(1), null } })
+            // Five date ranges on the same module: today to today, ending yesterday, starting
+            // tomorrow, starting today with no end, and ending today with no start. The expected
+            // counts of 1, 0, 0, 1 and 1 show that both dates are inclusive and that a future start
+            // hides the module.
+            foreach (var dates in new[] { new DateTime?[] { DateTime.Today, DateTime.Today }, new DateTime?[] { null, DateTime.Today.AddDays(-1) }, new DateTime?[] { DateTime.Today.AddDays(1), null }, new DateTime?[] { DateTime.Today, null }, new DateTime?[] { null, DateTime.Today } })
             {
                 module.StartDate = dates[0];
                 module.EndDate = dates[1];
@@ -138,12 +185,12 @@
                 shown.Add(ContentModules(Controller<HomeController>("dated")).Count);
             }
 
-            Assert.Equal(new[] { 1, 0, 0 }, shown);
+            Assert.Equal(new[] { 1, 0, 0, 1, 1 }, shown);
         }
 
         /// <summary>
         /// The visitor's pages (menu, site map and page lookup) leave out inactive and ended pages,
-        /// and pages of roles the visitor lacks, whose URL then gives 404.
+        /// and pages of roles the visitor lacks; the URL of each such page gives 404.
         /// </summary>
         [Fact]
         public void Pages_AreOnlyThoseTheVisitorMaySee()
@@ -154,14 +201,23 @@
 
             var anonymous = Controller<HomeController>("members");
             Assert.Equal(404, Assert.Throws<HttpException>(() => anonymous.Index()).GetHttpCode());
-            // Other tests in this class share the fixture's database and may run first, so their
-            // pages members-news and dated are filtered out. Of the rest, an anonymous visitor
-            // should get home only.
-            Assert.Equal(new[] { "home" }, QuamelinGlobal.Current.Pages.Select(p => p.Url).Where(u => u != "members-news" && u != "dated"));
+            // An inactive or ended page is expected to give 404 by its URL too.
+            foreach (var url in new[] { "closed", "ended" })
+            {
+                var controller = Controller<HomeController>(url);
+                Assert.Equal(404, Assert.Throws<HttpException>(() => controller.Index()).GetHttpCode());
+            }
+            // Other tests in this class share the fixture's database and may run first, so the
+            // pages they stored are filtered out. Of the rest, an anonymous visitor should get
+            // home only.
+            var others = new HashSet<string>(CreatedUrls.Except(_ownUrls));
+            Assert.Equal(new[] { "home" }, QuamelinGlobal.Current.Pages.Select(p => p.Url).Where(u => !others.Contains(u)));
             var member = Controller<HomeController>("members");
             SignIn();
-            // The page is read after SignIn, so the member now gets it instead of a 404.
+            // The page is read after SignIn, so the member now gets it instead of a 404, and it
+            // joins the member's pages.
             Assert.Equal("members", ((IndexModel)((ViewResult)member.Index()).Model).Page.Url);
+            Assert.Contains(QuamelinGlobal.Current.Pages, p => p.Url == "members");
             Assert.DoesNotContain(QuamelinGlobal.Current.Pages, p => p.Url == "closed" || p.Url == "ended");
         }
 
@@ -188,5 +244,32 @@
             Assert.Equal("home", ((IndexModel)result.Model).Page.Url);
             Assert.Equal(404, e.GetHttpCode());
         }
+
+        [Fact]
+        public void Page_ShowsUpToAndIncludingItsEndDate()
+        {
+            // A page ending today is expected to be shown and listed, as a module ending today is.
+            PageWithModule("ends-today", p => p.EndDate = DateTime.Today);
+
+            var result = (ViewResult)Controller<HomeController>("ends-today").Index();
+
+            Assert.Equal("ends-today", ((IndexModel)result.Model).Page.Url);
+            Assert.Contains(QuamelinGlobal.Current.Pages, p => p.Url == "ends-today");
+        }
+
+        [Fact]
+        public void Page_ShowsEachOfItsModulesThatTheVisitorMaySee()
+        {
+            // Two modules in the same Content zone, one for all and one for Registered only, so
+            // the rights are expected to be checked module by module.
+            var page = CreatePage("two-modules", p => { });
+            AddModule(page, m => { });
+            AddModule(page, m => m.Authorized = "Registered");
+
+            Assert.Single(ContentModules(Controller<HomeController>("two-modules")));
+            var member = Controller<HomeController>("two-modules");
+            SignIn();
+            Assert.Equal(2, ContentModules(member).Count);
+        }
     }
 }
